Dialog answers set up with `When` can fail in ways the test never sees.

If an answer throws inside a modal dialog's message loop, the exception goes to that loop instead of to the test. The dialog stays open and nothing is left to close it, so the test hangs.

If the awaited window never opens, the timer keeps ticking through later tests and may answer one of their windows.

Failures of answers should come back to the test as ordinary exceptions, and the dialog should not be left hanging. A test should be able to confirm that every awaited window actually appeared. Leftover waits must not outlive the test that created them.

Today `When<T>` creates a WinForms timer with a 50 ms interval. On each tick it closes any message boxes, looks for a visible open form of type T and, once it finds one, stops the timer and calls the answer. The timer is a local variable and is referenced only by its own Tick handler. Nothing in the class keeps track of it, so nothing can stop it from outside or ask whether it ever fired.

That leads to two distinct problems.

The first is an answer that throws. The tick runs on the UI thread inside whatever message loop is pumping at the time. Usually that is the modal loop of the `ShowDialog` that the test's click started. Because `timer.Stop()` runs before `answer(form)`, a throwing answer leaves no timer watching the window. The exception leaves the tick and lands in the message loop, not in the test method. What the message loop does with it depends on the platform's unhandled-exception handling. Either way the dialog is still open, `ShowDialog` never returns, and the test sits there instead of failing with a useful message.

A concrete case: a test writes `When<SomeForm>(f => Get<TextBox>(f, "txtAmunt").Text = "12")` with a typo in the field name. `Get` walks the type chain, finds nothing and throws `MissingMemberException`. Today that exception vanishes into the dialog's loop and the test hangs.

The second problem is a window that never opens. The timer then ticks whenever any later message loop runs. That includes `Pump`, `SignIn` and the dialogs of the following tests, because `Reset` knows nothing about it. A `When<T>` left over from one test can therefore answer a window of type T in a later test and produce confusing results far from the cause. The test that set it up also never learns that its expected window did not appear.

The fix has to work across the boundary between the message loop and the test's own code. I will keep the pending `When` timers in a static dictionary that maps each timer to the window type it waits for. I will also keep the first failure in a static field.

Inside the tick, everything is wrapped in a try/catch. On an exception the timer is forgotten, the exception is stored, and the found form is closed if it exists and is not disposed. Closing a modal form ends its `ShowDialog`, so control returns to the test. When the tick succeeds in finding the form, the timer is forgotten just before the answer runs. That keeps the existing guarantee that the answer runs only once even if it opens more windows.

Where the stored failure surfaces matters. The test's own code regains control in three natural places: after `Pump`, after `CloseMessagesDuring`, and in an explicit check a test can call at the end. All three rethrow the failure. The rethrow wraps it in an `InvalidOperationException` whose message starts with "answering a window failed: " and keeps the original as the inner exception. The original stack trace then survives, and the wrapper says where the failure happened.

I considered rethrowing the original exception object directly. That would overwrite its stack trace, which is the most useful part when an answer misbehaves. `InvalidOperationException` is also what `Reset` already throws when the server does not answer, so it matches the file's style.

In the typo case above, the new code stores the `MissingMemberException` and closes the `SomeForm` window, so the click that opened it returns. The next `Pump`, or the explicit check, then throws "answering a window failed: " followed by the original message, with the original exception as the inner exception.

In `CloseMessagesDuring`, the rethrow is placed after the try/finally rather than inside the finally. If the action itself throws, that exception wins and is not hidden by an answer's failure. The stored failure then waits for the next check or is dropped by `Reset`. The timer there is now also disposed in the finally, not just stopped, because it is never used again.

The explicit check, `Verify`, first records the names of the window types still waited for. It then drops those waits, rethrows any stored failure and, failing that, throws "no window opened for: " followed by the type names, joined with commas. Dropping the waits before throwing means a second call does not report the same window twice, and the stray timers stop at once instead of drifting into the next test.

For the second case, suppose a test calls `When<X>` and X never appears. Today the timer keeps ticking until the process ends. With the change, `Verify` throws "no window opened for: X", and even without `Verify` the next `Reset` stops and disposes the timer.

`Reset` gains a first step that drops all pending waits and clears the stored failure. Doing it before the server restart is deliberate. The restart polls with `Thread.Sleep` and does not pump messages, so no timer fires in the meantime. The earlier that cleanup happens, the less chance an earlier test's wait has of touching anything. The dropping loop is shared between `Reset` and `Verify` through one small private helper, and that helper stops and disposes each timer.

For a timer that fired normally I only stop it and remove it from the dictionary rather than disposing it inside its own Tick. Disposing a timer from within its handler is the kind of thing I would rather not depend on across WinForms implementations.

Only the first failure is kept. When one answer throws, later ones often fail because of it, and the first message is the one worth reading. Catching inside the tick also covers `CloseMessageBoxes` throwing there. In that case no form has been found yet, so nothing is closed, but the timer is forgotten and the failure is reported rather than repeating every 50 ms.

Existing callers keep working. `SignIn`, `Tiles`, `Tile`, `Get`, `Call`, `PutOnScale` and the `Messages` list are untouched. `CloseMessagesDuring(account.GetApiInfo)` and the click helpers behave as before whenever no answer fails. `Pump` still does five rounds of `DoEvents` with 10 ms pauses and only throws if a failure is pending, which before would have been the hang described above. The file's header comment and the class summary gain a sentence each about failures coming back and the pending answers being shared state. That keeps the explanation of why tests run one at a time accurate.

A test of the helper itself should pin down three things. First, an answer that throws inside a dialog the test opened results in the dialog closing and the next `Pump` throwing with the original exception as the inner one. Second, `Verify` names an unopened window type exactly once. Third, after `Reset`, a leftover `When` no longer answers a freshly opened window of its type.

@@ -3,8 +3,11 @@
  * every Reset, and points the terminal's Config at it. It then drives WinForms windows the way a
  * user would. Tests call Reset first. SignIn, Get and Call reach controls and private members by
  * reflection. When and CloseMessagesDuring use WinForms timers that tick inside modal loops to
- * close message boxes, recording their text in Messages. The assembly attribute runs tests one at
- * a time, because the server, Messages and Config are shared static state.
+ * close message boxes, recording their text in Messages. An answer that throws inside a modal loop
+ * closes its window and is rethrown later by Pump, CloseMessagesDuring or Verify; Verify also
+ * reports a window When waited for in vain, and Reset drops the waits a test left behind. The
+ * assembly attribute runs tests one at a time, because the server, Messages, Config and the
+ * pending answers are shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Runs the 物料管家 stand-in for the tests (fresh seed data for each test) and drives the terminal's
-/// windows the way a user does: sign-in through MainForm, dialogs answered from a timer.
+/// windows the way a user does: sign-in through MainForm, dialogs answered from a timer, and the
+/// failures of those answers brought back to the test.
 /// </summary>
 public static class Terminal
 {
@@ -41,6 +45,16 @@
     /// Holds the texts of the message boxes the helpers closed, in closing order; Reset empties it.
     /// </summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// Maps each When timer whose window has not opened yet to the window type it waits for.
+    /// Reset and Verify stop these timers, so none of them answers a window in a later test.
+    /// </summary>
+    private static readonly Dictionary<Timer, Type> waiting = new Dictionary<Timer, Type>();
+    /// <summary>
+    /// Keeps the first exception thrown by an answer inside a message loop, where it cannot reach
+    /// the test, until Pump, CloseMessagesDuring or Verify rethrows it on the test's own path.
+    /// </summary>
+    private static Exception failure;
 
     public static string WebSite
     {
@@ -50,6 +64,10 @@
     /// <summary>Restarts the server on its port with the seed, and empties the terminal's settings.</summary>
     public static void Reset()
     {
+        // Waits left by an earlier test's When are stopped and its failure is dropped, so they can
+        // neither answer nor fail a window of this test.
+        DropWaiting();
+        failure = null;
         // The previous server is killed first so the new one can bind the same port.
         Stop(null, null);
         // Removing the handler before adding it keeps a single DomainUnload handler however many
@@ -126,20 +144,38 @@
     }
 
     /// <summary>Once a window of type T opens, runs the answer on it; message boxes met meanwhile are noted and closed.</summary>
+    /// <remarks>
+    /// An exception thrown by the answer closes the window, so a modal loop waiting on it returns,
+    /// and is rethrown by the next Pump, CloseMessagesDuring or Verify. Verify also reports a
+    /// window that never opened.
+    /// </remarks>
     public static void When<T>(Action<T> answer) where T : Form
     {
         // A WinForms timer ticks on the UI thread, so it fires only while a message loop runs, for
         // instance inside a modal dialog the test has opened.
         Timer timer = new Timer { Interval = 50 };
+        waiting.Add(timer, typeof(T));
         timer.Tick += (s, e) =>
         {
-            CloseMessageBoxes();
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            // The timer stops before the answer runs, so the answer runs once even if it opens
-            // more windows.
-            timer.Stop();
-            answer(form);
+            T form = null;
+            try
+            {
+                CloseMessageBoxes();
+                form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                // The timer stops before the answer runs, so the answer runs once even if it
+                // opens more windows.
+                Forget(timer);
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // Escaping the tick, the exception would reach the message loop instead of the
+                // test, and the window would stay open with nothing left to answer it.
+                Forget(timer);
+                Fail(ex);
+                if (form != null && !form.IsDisposed) form.Close();
+            }
         };
         timer.Start();
     }
@@ -150,9 +186,12 @@
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) => CloseMessageBoxes();
         timer.Start();
-        // The finally block stops the timer even when the action throws.
+        // The finally block stops and disposes the timer even when the action throws. A failed
+        // answer is rethrown only once the action returned, so it never hides the action's own
+        // exception.
         try { action(); }
-        finally { timer.Stop(); }
+        finally { timer.Stop(); timer.Dispose(); }
+        Rethrow();
     }
 
     private static void CloseMessageBoxes()
@@ -177,6 +216,53 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
+        // An answer that failed while these rounds ran is reported here, where the test can see it.
+        Rethrow();
+    }
+
+    /// <summary>
+    /// Throws if an answer failed, or if a window a When call waits for never opened. The
+    /// unopened waits are dropped first, so a later Verify does not report them again.
+    /// </summary>
+    public static void Verify()
+    {
+        string types = string.Join(", ", waiting.Values.Select(t => t.Name).ToArray());
+        DropWaiting();
+        Rethrow();
+        if (types.Length > 0) throw new InvalidOperationException("no window opened for: " + types);
+    }
+
+    private static void Rethrow()
+    {
+        if (failure == null) return;
+        // The failure is cleared before it is thrown, so it is reported once; the original stays
+        // as the inner exception with its own stack trace.
+        Exception e = failure;
+        failure = null;
+        throw new InvalidOperationException("answering a window failed: " + e.Message, e);
+    }
+
+    private static void Fail(Exception e)
+    {
+        // Only the first failure is kept; later ones usually follow from it.
+        if (failure == null) failure = e;
+    }
+
+    private static void Forget(Timer timer)
+    {
+        // A timer that fired is only stopped, not disposed, since this runs inside its own Tick.
+        timer.Stop();
+        waiting.Remove(timer);
+    }
+
+    private static void DropWaiting()
+    {
+        foreach (Timer timer in waiting.Keys.ToList())
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        waiting.Clear();
     }
 
     public static T Get<T>(object o, string name)
